Trail points stop fading completely whenever Time.timeScale is zero, and in slow motion they fade at the slowed rate. That suits trails that belong to gameplay, but not trails used on pause menus, dialogs or other effects that should keep moving on real time while the game is paused. At the moment there is no way for a trail point to opt out of the game clock. I'd like a per-point option that makes a point fade and shrink on unscaled time. It should be off by default, so existing trails keep behaving exactly as they do now.

RunUpdate is static and handles every live point in one pass. Its first real step is a hard stop: if Time.timeScale is approximately zero it returns before the loop. It then subtracts Time.deltaTime from each point's currentTime and derives alpha and sprite scale from currentTime divided by myCreator.lifeTime. Because that stop is global and the delta is always the scaled one, no point can keep animating during a pause, and every point slows down along with timeScale.

I want a public boolean field on TrailPoint, defaulting to false, that makes a point use Time.unscaledDeltaTime. It has to be a plain public field because that is how this class already takes its settings: callers do point.AddComponent<TrailPoint>().scale = 0.5f, and a new field set the same way fits that pattern. TrailMaker only calls Initialize(this), so nothing there has to change. With the default of false, existing prefabs and scenes behave exactly as before.

The global early return cannot stay, because a paused frame may still have unscaled points that need updating. I turn the timeScale check into a local paused flag, computed once per RunUpdate. Inside the loop, after the existing null check, a point that is paused and not using unscaled time is skipped with continue. For those points that matches today's behaviour: no fading and no return to the creator. The only difference is that the loop now runs over the list while paused instead of returning early, and that costs little. I put the skip after the null check so that a destroyed entry is not dereferenced.

For the delta I add a small instance method that returns Time.unscaledDeltaTime or Time.deltaTime depending on the field. The alternative is an inline ternary in RunUpdate, but the method keeps the per-point time source in one place in case a second use appears later. The rest of the fade stays as it is: alpha and scale still follow currentTime divided by lifeTime, so the comment with the 0.25-of-1.0 example remains correct. The header comment and the pause comment above the flag no longer match, so I rewrite both to say that only points using unscaled time keep fading while timeScale is zero.

Example with the option off. lifeTime is 1.0, currentTime is 0.5, scale is 0.5 and timeScale is 0. Both now and after the change, the point is left untouched: alpha 0.5, sprite scale 0.25. With the option on and an unscaled delta of 0.016, the current code still freezes it. The new code gives currentTime 0.484, alpha 0.484 and sprite scale 0.5 × 0.484 = 0.242. Once currentTime reaches zero or below, the point goes through the existing branch that calls StoreOldPoint and removes it from points, even during the pause. TrailMaker probably reuses such points the same way it does during normal play.

A second case is slow motion at timeScale 0.5 with a real frame time of about 0.016. A default point loses about 0.008 per frame, as it does now. An unscaled point loses about 0.016, so its fade follows wall-clock time. At timeScale 1 the two sources are nearly equal. They can still differ on a hitch, because Time.deltaTime is capped by maximumDeltaTime and the unscaled value probably is not.

Edge cases. A large unscaled delta, for example the first frame after a long stall, can push currentTime below zero before the removal branch runs. That briefly gives a negative alpha and a negative scale. Scaled points already have the same possibility today, so I leave it alone and do not add a clamp, because a clamp would change existing results. The existing forward loop that removes an element while iterating can skip the next point for one frame. That behaviour is unchanged and unrelated to this option. Because the field is read every frame, toggling it mid-fade switches the clock immediately and needs nothing extra.

A test should pin down three things. With timeScale at zero, a default point's currentTime, alpha and scale stay the same across frames. With timeScale at zero, an unscaled point's currentTime drops by the unscaled delta and it is eventually handed back through StoreOldPoint. With timeScale at one, both kinds fade at essentially the same rate.

Nothing else in the file changes. Awake, Update, LateUpdate and Initialize keep their behaviour, the updateCalled flag is still set at the top of RunUpdate before any early exit could have happened, and the public names myCreator and scale are untouched.

@@ -1,6 +1,8 @@
 /*
  * Fades and shrinks each trail point over its creator's lifeTime, then hands it back to that
- * creator for reuse. All live points sit in one static list and are updated together. The first
+ * creator for reuse. A point normally runs on scaled time and freezes while Time.timeScale is
+ * zero; setting useUnscaledTime makes it fade on real time instead, pause or not.
+ * All live points sit in one static list and are updated together. The first
  * Update call in a frame runs RunUpdate for every point, and LateUpdate clears the flag for the
  * next frame.
  */
@@ -14,6 +16,9 @@
 
     public TrailMaker myCreator;
     public float scale;
+    // When true, this point fades on Time.unscaledDeltaTime and keeps fading while
+    // Time.timeScale is zero. Off by default, so points follow the game clock.
+    public bool useUnscaledTime = false;
 
     private float currentTime;
     private SpriteRenderer mySprite;
@@ -51,15 +56,16 @@
     static void RunUpdate()
     {
         updateCalled = true;
-        // While timeScale is zero, nothing fades.
-        if (Mathf.Approximately(Time.timeScale, 0)) return;
+        // While timeScale is zero, only points that use unscaled time keep fading.
+        bool paused = Mathf.Approximately(Time.timeScale, 0);
         for (int i = 0; i < points.Count; i++)
         {
             if (points[i] != null)
             {
+                if (paused && !points[i].useUnscaledTime) continue;
                 if (points[i].currentTime > 0)
                 {
-                    points[i].currentTime -= Time.deltaTime;
+                    points[i].currentTime -= points[i].FrameDelta();
                     points[i].spriteColor = points[i].mySprite.color;
                     // Alpha and scale both follow remaining time divided by lifeTime. For example,
                     // 0.25 left of 1.0 gives alpha 0.25 and a quarter of the scale.
@@ -75,4 +81,10 @@
             }
         }
     }
+
+    // Time that passed for this point during the current frame, on the clock it follows.
+    private float FrameDelta()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
